The static helpers that read the host's printed output each do their own parsing. One picks `show` lines by splitting on newlines and checking the start of each line. Another finds the `t=` lines with its own multiline regular expression, crammed into a two-line expression. The position and angle reader and the time reader each repeat the invariant-culture number parsing. I want a single way of picking whole printed lines and a single way of reading numbers, so that every helper treats line ends and decimals alike. Results and failures must stay exactly as they are today.

Three static helpers turn what the host printed into values. `Shown` splits the whole output on '\n' and keeps the segments that start with the name followed by ": position". `Part` matches `part (…)` in one such line, splits the group on ", " and parses each piece with `float.Parse` and `CultureInfo.InvariantCulture`. `When` builds a multiline pattern `^t=(\S+) ` plus the escaped text plus `\r?$`, takes the last match and parses its group, again with `float.Parse` and the invariant culture. The idea of "a printed line" is therefore written two ways, and "a printed number" is written twice. The `When` one-liner also wraps awkwardly across two lines.

The two ways of reading lines also differ in how they treat names. `Shown` uses `StartsWith` on the raw name. `When` escapes its text for the regular expression. If a third reader turns up, there is nothing shared for it to follow. The duplication is small, but it concerns exactly the part that must stay consistent with how the host prints: `AppendLine` line ends, a possible carriage return, and invariant decimals.

My plan is one private helper that returns the matches of a pattern anchored with `^` and `$` under `RegexOptions.Multiline`. Beside it go two private number readers: one float read with the invariant culture, and one list read from "x, y, z". `Shown` asks for lines matching the escaped name, ": position", then `.*`, and returns each match's `Value`. `When` asks for `t=(\S+) `, the escaped text and `\r?`. `Part` hands its captured group to the list reader. I keep the helpers private, so nothing new is exposed to the test classes. The public names and signatures `Shown`, `Part`, `When` and `Near` stay as they are.

I could go the other way and make `When` split lines too, like `Shown` does. But then it would have to strip the carriage return and search for the "t=" prefix and the trailing text by hand. The regular expression already states that shape exactly. Moving `Shown` onto the pattern is the smaller step, and it puts both readers on the same anchors.

The equivalence needs care. In .NET, `.` matches any character except '\n'. So `.*` before `$` takes a trailing '\r' just as the split segment "…\r" keeps it, and `Shown` still returns lines that include the carriage return. Under multiline, `$` also matches at the very end of the string, so a last line without a newline is kept in both versions. `Regex.Escape(name)` matches the name literally, which is what `StartsWith` did. For `When`, the built pattern is equivalent to the old one: "^", then `t=(\S+) `, the escaped text, `\r?`, then "$".

Failures must not change either. If `Part` finds no match, the group value is "", the split yields one empty piece, and `float.Parse("")` throws a `FormatException`, as it does now. If `When` finds no line, `Last()` on an empty match array throws an `InvalidOperationException`, as `Last()` on the match collection does now. `Match[]` comes from `ToArray()` on the `MatchCollection`, which is enumerable as `Match` through LINQ, and `System.Text.RegularExpressions` is already imported.

Take an example. The output "t=1.5 OnDataReceived: 22.5 rpm\r\nsprocket1: position (1, 2, 3) euler (0, 90, 0)\r\n" gives 1.5 for `When(output, "OnDataReceived: 22.5 rpm")`, both today and afterwards. For `Shown(output, "sprocket1")` it gives the single string "sprocket1: position (1, 2, 3) euler (0, 90, 0)\r" both times. `Part` of that line with "position" gives (1, 2, 3) through the list reader, as the inline parse does now. With "euler" it gives (0, 90, 0). The chain tests wait on "sprocket1:" and "OnDataReceived: 22.5 rpm" through `WaitFor`, which I leave alone.

The existing tests that use these helpers are the check, and they should pass unchanged. A test worth pinning down would feed `Shown`, `Part` and `When` a fixed string with "\r\n" line ends and no final newline. It would assert the carriage return is still kept in `Shown`'s result and that the last of several `t=` lines wins.

@@ -79,15 +79,18 @@
         return host.Finish();
     }
 
+    /// <summary>The printed lines that the pattern matches whole, in order; a line keeps any carriage return.</summary>
+    static Match[] Lines(string output, string pattern) =>
+        Regex.Matches(output, "^" + pattern + "$", RegexOptions.Multiline).ToArray();
+
     /// <summary>The lines that `show NAME` printed, in order.</summary>
     public static string[] Shown(string output, string name) =>
-        output.Split('\n').Where(line => line.StartsWith(name + ": position")).ToArray();
+        Lines(output, Regex.Escape(name) + ": position.*").Select(line => line.Value).ToArray();
 
     /// <summary>The position or euler angles in a `show` line.</summary>
     public static Vector3 Part(string shown, string part)
     {
-        float[] n = Regex.Match(shown, part + @" \(([^)]*)\)").Groups[1].Value.Split(", ")
-            .Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        float[] n = Numbers(Regex.Match(shown, part + @" \(([^)]*)\)").Groups[1].Value);
         return new Vector3(n[0], n[1], n[2]);
     }
 
@@ -95,6 +98,12 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{actual} is not near {expected}");
 
     /// <summary>The game time of the last printed line that ends with that text.</summary>
-    public static float When(string output, string text) => float.Parse(Regex.Matches(output,
-        @"^t=(\S+) " + Regex.Escape(text) + "\r?$", RegexOptions.Multiline).Last().Groups[1].Value, CultureInfo.InvariantCulture);
+    public static float When(string output, string text) =>
+        Number(Lines(output, @"t=(\S+) " + Regex.Escape(text) + @"\r?").Last().Groups[1].Value);
+
+    /// <summary>A number as the host prints it.</summary>
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The numbers in a list that the host printed as `x, y, z`.</summary>
+    static float[] Numbers(string list) => list.Split(", ").Select(Number).ToArray();
 }
